Biome overrides only work when the item name is typed with exactly the same capitals as the prefab. Writing `bronze=Meadows` instead of `Bronze=Meadows` fails silently. The real Bronze keeps its computed biome and is still derived from its ingredients. The table also gains a stray "bronze" entry that nothing ever looks up. That is easy to get wrong in a hand-edited config, and nothing tells the user. Override keys should reach the matching item whatever their letter case. An exact spelling should still win, and a name matching no known item should behave as it does today.

Overrides are applied in `FindTiers` after the narrow and broad scan results are merged. `ParsePairs` splits the `BiomeOverrides` setting into a dictionary whose keys compare case-insensitively. That only settles which of two same-spelled keys survives. It does nothing to connect a key to an item. The loop then writes `tiers[pair.Key]`, `tierFrom[pair.Key]` and `locked.Add(pair.Key)` straight from the key as typed. `tiers`, `tierFrom` and `locked` all use `StringComparer.Ordinal`, and the existing comment admits it: the key's case must match the prefab name exactly.

The damage from a wrong-case key has two parts. First, the intended item is never locked. The queueing step checks `locked.Contains(recipe.m_item.name)` with the real prefab name, so "Bronze" is still queued and derived from copper and tin. Second, the override does land somewhere, as a new ordinal entry "bronze". No recipe, layout or log line ever asks for that entry. Take `bronze=Meadows` where Bronze would otherwise derive to Black Forest (1). Today `tiers["bronze"]` becomes 0, `tiers["Bronze"]` stays 1, and Bronze is shown under Black Forest as if the override were absent. With the change, the key resolves to "Bronze", `tiers["Bronze"]` becomes 0 with origin "BiomeOverrides", and the derivation passes skip it.

I could make `tiers` itself case-insensitive instead. That would quietly change the comparer of the dictionary that `Tiers()` hands to the layout and header code, and they do their own lookups. Prefab names are distinct ordinally, and I don't want to alter how callers match. The mismatch lives only in user-typed override keys, so resolving those keys to canonical names before they touch any table is the narrow fix. Everything downstream stays ordinal and unchanged.

To resolve a key I need the set of names it could mean. The ranked names already in `tiers` cover everything the scan reached. Items registered in `ObjectDB.m_items` cover items the scan never found, which are exactly the ones a user most likely wants to place by hand. The outputs of usable recipes cover crafted items not yet derived. `Usable` is the same filter that decides queueing and logging, so override targets line up with what is derived and shown. I gather these into an ordinal set for exact matches and an `OrdinalIgnoreCase` dictionary that maps any spelling to the first canonical name seen. The helpers are small static methods next to `ParsePairs`, in the file's existing style.

The lookup order matters. An exact ordinal match always wins. Only then does the case-insensitive map apply. That keeps every override that works today resolving exactly as it does now, even in the unlikely case of two prefabs differing only in case. A key that matches nothing in either form is kept as written. That is today's behaviour for unknown names, such as items from another mod that appear in neither `ObjectDB` nor the scan. It preserves the rule that anything unrecognized leaves computed ranks alone. The setting's format doesn't change, and existing configs mean the same thing.

Duplicates are already handled upstream. Two override keys can only resolve to the same item if they differ by case alone, and `ParsePairs` already collapses those into one pair holding the last value. So the loop never writes one item twice with conflicting ranks. The value side is untouched: `TryParseBiome` still drops non-biome values, and `Rank` still picks the earliest biome of a multi-biome mask.

The names are collected from `tiers.Keys` before the override loop mutates `tiers`. Enumeration therefore finishes before any write, and no collection is modified while it is being enumerated. Null or empty names from `m_items` entries are skipped. I also require an `ItemDrop` on registered items, matching how `AddTier` decides what counts as an item.

Since `SettingChanged` on the overrides already calls `Clear`, a corrected or newly lower-cased key takes effect on the next `Tiers()` call. That rebuild path needs no change.

Several comments go stale and need mending. The override loop's comment about exact case becomes a description of the new matching. The file header should mention that override keys match in any case. The `Usable` summary lists what the filter decides, so it gains "which outputs an override key can name".

A test should pin down four things. First, `bronze=Meadows` sets `Bronze` to rank 0, locks it, and adds no "bronze" entry. Second, an exact-case key behaves as before. Third, a key for an item only in `m_items`, unreached by the scan, gets ranked under its canonical name. Fourth, a key matching nothing is still stored as written, as today.

@@ -3,9 +3,10 @@
  * in `BiomeOrder` where each item turns up. `Tiers` rebuilds it through `FindTiers` whenever the
  * `ObjectDB` instance changes or after `Clear`. `FindTiers` first seeds ranks by walking, through
  * `AddSource`, the drop-producing components of enabled vegetation, enabled creature spawners and
- * the listed boss prefabs. It then merges narrow and broad sources and applies config overrides.
- * Finally it runs repeated passes that rank conversion outputs and crafted items from their
- * inputs, and records where each rank came from for `LogTable`.
+ * the listed boss prefabs. It then merges narrow and broad sources and applies config overrides,
+ * whose keys match item names in any letter case. Finally it runs repeated passes that rank
+ * conversion outputs and crafted items from their inputs, and records where each rank came from
+ * for `LogTable`.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,43 @@
             return pairs;
         }
 
+        /// <summary>
+        /// Collects the item prefab names an override key may stand for: every ranked name, every
+        /// item registered in `ObjectDB` and every usable recipe's output. `byCase` keeps the
+        /// first name seen for each spelling ignoring case.
+        /// </summary>
+        static void CollectItemNames(ObjectDB db, IEnumerable<string> ranked,
+            HashSet<string> exact, Dictionary<string, string> byCase)
+        {
+            foreach (string name in ranked)
+                AddItemName(name, exact, byCase);
+            if (db.m_items != null)
+                foreach (var item in db.m_items)
+                    if (item != null && item.GetComponent<ItemDrop>() != null)
+                        AddItemName(item.name, exact, byCase);
+            foreach (var recipe in db.m_recipes)
+                if (Usable(recipe))
+                    AddItemName(recipe.m_item.name, exact, byCase);
+        }
+
+        static void AddItemName(string name, HashSet<string> exact, Dictionary<string, string> byCase)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            exact.Add(name);
+            if (!byCase.ContainsKey(name))
+                byCase[name] = name;
+        }
+
+        /// <summary>
+        /// An exact match wins; otherwise the key takes the known name equal to it ignoring case,
+        /// and a key matching no known item is kept as written.
+        /// </summary>
+        static string ItemName(string key, HashSet<string> exact, Dictionary<string, string> byCase)
+        {
+            if (exact.Contains(key)) return key;
+            return byCase.TryGetValue(key, out string name) ? name : key;
+        }
+
         static void Begin(TierScan scan, Heightmap.Biome biome, string origin)
         {
             // Must run before each root `AddSource`. For example, a spawner covering Meadows,
@@ -349,16 +387,21 @@
             // Overrides win, and their items are never derived below;
             // anything unrecognized keeps the computed rank.
             var locked = new HashSet<string>(StringComparer.Ordinal);
-            // Override keys are matched against item names ordinally, so their case must match the
-            // prefab name exactly; a value that isn't a biome name leaves the pair out.
+            var exactNames = new HashSet<string>(StringComparer.Ordinal);
+            var namesByCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CollectItemNames(db, tiers.Keys, exactNames, namesByCase);
+            // Override keys are matched against item names ignoring case, so "bronze" reaches the
+            // `Bronze` prefab; a key naming no known item is kept as written, and a value that
+            // isn't a biome name leaves the pair out.
             foreach (var pair in ParsePairs(SortedCraftingPlugin.BiomeOverrides.Value))
             {
                 if (!TryParseBiome(pair.Value, out var biome))
                     continue;
+                var item = ItemName(pair.Key, exactNames, namesByCase);
                 // A multi-biome override value ranks at its earliest biome, as `Rank` picks it.
-                tiers[pair.Key] = Rank(biome);
-                tierFrom[pair.Key] = "BiomeOverrides";
-                locked.Add(pair.Key);
+                tiers[item] = Rank(biome);
+                tierFrom[item] = "BiomeOverrides";
+                locked.Add(item);
             }
 
             // Only outputs of conversions or usable recipes are queued for derivation, and locked
@@ -454,8 +497,8 @@
         }
 
         /// <summary>
-        /// The same filter decides which recipes are queued, which are derived and which are
-        /// logged.
+        /// The same filter decides which recipes are queued, which are derived, which are logged
+        /// and which outputs an override key can name.
         /// </summary>
         static bool Usable(Recipe recipe)
             => recipe != null && recipe.m_enabled && recipe.m_item != null
